The RTSP server treats whatever its first socket read returns as the client's whole first request. A request split across TCP segments, or longer than 4000 bytes, is parsed with part of its header or body missing. The server should collect the entire first request, including any body a plain RTSP request announces, before parsing it. Tunnelled HTTP connections must not be held up waiting for their announced body. The existing five-second wait should cover the whole request, with a fixed 64000-byte ceiling; if either runs out, whatever has arrived is still handled as today.

ReadStreamInfo is the step that turns a freshly accepted TCP client into the text that CreateSession parses. Today it allocates 4000 bytes, polls until data is available, calls Read once, and leaves the loop as soon as size is above zero. Whatever that one call delivers is taken as the request. TCP gives no such promise: one send on the client side can reach the server as several pieces, and one piece can end in the middle of a header line.

There are therefore two ways to lose data. One is timing, where the tail of the request is still on its way when the first read returns. The other is size, where the request is simply longer than the array. In both cases CreateSession decodes the fragment and hands it to message.Parse, which has no way of knowing that more was coming. The tail stays in the socket, and the next reader of that stream probably takes it for the start of a new message.

Take a request of 700 bytes with no body that arrives as 512 bytes and then 188. Under the present lines the first read sets size to 512, the check for a positive size breaks out, and the caller gets a 512-byte array. If a header such as the session cookie lies in the last 188 bytes, the parser never sees it. With the new loop the first 512 bytes contain no blank line, so the total size is still unknown and polling goes on. The second read adds 188, the blank line is found at the end, the total becomes 700, and a 700-byte array is returned.

Size behaves the same way. A header of 5200 bytes that is already waiting in the socket yields 4000 bytes today and stops. In the new version the first read fills the 4000-byte array, no end of header is found, the array grows to 8000, and the next read brings in the remaining 1200. The result is 5200 bytes.

The cheapest idea would be a larger array, but that only moves the size limit and does nothing for a split request. Sleeping a little after the first read and reading again would be a guess about the network, and it would slow down every client that already sends its request in one piece. The protocol itself says where a request ends: a blank line closes the header, and Content-Length gives the size of the body. I want the loop to stop on that and on nothing vaguer.

I could also try parsing after each read and stop once RtspMessage looks complete. I don't know whether it can tell a truncated message from a finished one, and it probably isn't meant to answer that question. A small scan over the raw bytes keeps the decision next to the read loop and leaves the parser's contract alone.

The tunnelled HTTP case needs special care. The POST side of an RTSP-over-HTTP tunnel usually announces a large, nominal Content-Length and then trickles encoded RTSP messages through it for as long as the session lives. Waiting for that body would stall the tunnel until the timeout. So the body length counts only when the version at the end of the request line starts with RTSP/. With a 300-byte POST header announcing 32767 bytes, the expected size is 300 and the read ends at once.

For a plain RTSP request with a body, suppose a 180-byte header announces 420 bytes and the body arrives separately. Today the 180 header bytes are returned alone. After the change the expected size is 600, and the following read asks for at most 420 bytes. Limiting the count this way matters, because anything the client sends after the body belongs to whoever reads the stream next. While the header is still incomplete I can't bound the read like that, so extra bytes arriving together with the end of the header stay in the returned buffer, just as a single read keeps them now.

Growth needs an end, so I set it at 64000 bytes, which the array reaches by doubling from 4000. If the header never ends, the loop stops there. An announced body that would go past that point is cut to the same total, and comparing it with the room left after the header avoids overflowing an int when the announced number is close to the maximum. A Content-Length that isn't a plain non-negative number is treated as no body.

The time limit keeps its meaning for a silent client: the loop still runs until Time.IsTimeout reports that the interval from st has passed, and nothing is returned if nothing came. The interval now covers the whole request and does not restart with each piece, so a client sending one byte at a time cannot hold the call open beyond the same limit. The sleep happens only when no data is waiting, so a long request already in the socket is drained without pauses.

One consequence is visible to clients. A request that never sends its closing blank line, or announces more body than it sends, is parsed immediately today; it will now be parsed only once the interval runs out. I keep handing over the partial bytes at that point instead of dropping them, so such a client is still served, only later. A request that arrives whole in the first read gives exactly the same bytes as before, with no added delay.

The scan has two smaller details. Empty lines before the request line must not be taken for the end of the header, so the search starts counting only after the first byte that is neither CR nor LF. A bare LF is accepted as a line end as well, because a client that writes lines that way would otherwise wait out the full interval for a CRLF pair that never comes.

CreateSession needs no new logic, because it still receives either a byte array or null. ASCII decoding gives one character per byte, so lengths counted in bytes still match the text. The comment on the attached HTTP session speaks of a request from the first chunk, which stops being accurate, so it should speak of the first request. The QuasarenRtspServer subclass overrides GetRtpMediaSource and calls Open and Close, and none of those signatures change.

Tests should pin the byte count returned over a loopback connection: a header split inside a line, a header longer than 4000 bytes, an RTSP body sent separately, and an HTTP POST with a large announced length that must return without waiting. Two more are worth having: a request without a blank line should come back after a short timeout with the bytes it did send, and after a separately sent body the first byte of a following request should still be readable from the stream.

@@ -5,7 +5,8 @@
  * Sessions made from HTTP messages are kept in httpSessions, so a later connection with the same
  * cookie is attached to the existing session. The periodic input cleaning drops entries whose
  * session is dead. Because GetRtpMediaSource returns null here, a subclass must override it for
- * any path to be served.
+ * any path to be served. The first request is collected from the socket until its header, and the
+ * body announced by a plain RTSP request, have arrived in full, within one time and size limit.
  */
 using Quasaren.Common.Base.Net;
 using Quasaren.Common.Interfaces;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -56,6 +58,16 @@
         Dictionary<string, ServerSession> httpSessions = new Dictionary<string, ServerSession>();
 
         /// <summary>
+        /// Начальный размер буфера первого запроса в байтах
+        /// </summary>
+        const int InitialRequestBufferSize = 4000;
+
+        /// <summary>
+        /// Предельный размер первого запроса в байтах (заголовок вместе с телом)
+        /// </summary>
+        const int MaxRequestSize = 64000;
+
+        /// <summary>
         /// Конструктор RtspServer-а
         /// </summary>
         public RtspServer()
@@ -84,25 +96,28 @@
         }
 
         /// <summary>
-        /// Функция считывания данных из потока TCP-клиента
+        /// Функция считывания первого запроса целиком из потока TCP-клиента
         /// </summary>
         /// <param name="client">TCP-клиент</param>
-        /// <param name="timeout">интервал ожидания</param>
-        /// <returns>Буфер со считанными данными</returns>
+        /// <param name="timeout">интервал ожидания всего запроса в миллисекундах</param>
+        /// <returns>Буфер со считанными данными, null - если ничего не получено</returns>
         byte[] ReadStreamInfo(TcpClient client, int timeout = 5000)
         {
             NetworkStream stream = client.GetStream();
 
-            // Only the first chunk of up to 4000 bytes is kept, so a longer request, or one split
-            // across TCP segments, is only partly read.
-            byte[] buf = new byte[4000];
+            // The buffer starts small and grows up to MaxRequestSize, so a long request, or one
+            // split across TCP segments, is put together here.
+            byte[] buf = new byte[InitialRequestBufferSize];
 
             // The stream's own timeout is swapped for the requested one and restored afterwards,
             // so the session that takes over the client keeps its original setting.
             int oldTimeout = stream.ReadTimeout;
-            // size stays -1 until a read happens, and the final check turns that into a null
-            // result.
-            int size = -1;
+            // size counts the bytes collected so far. If it is still 0 at the end, the final check
+            // turns that into a null result.
+            int size = 0;
+            // requestSize is the full size of the request. It stays -1 until the end of the header
+            // has been received.
+            int requestSize = -1;
 
             DateTime st = DateTime.Now;
             
@@ -118,18 +133,34 @@
                     }
 
                     // Read is called only when data is available, so the loop polls with 1 ms
-                    // sleeps instead of blocking. It ends on the first non-empty read, on a closed
-                    // socket, or when the time runs out; 5000 ms is passed to Time.IsTimeout as
-                    // 5.0 seconds.
+                    // sleeps instead of blocking. It ends when the request is complete or has
+                    // reached the size limit, on a closed socket, or when the time runs out; 5000
+                    // ms is passed to Time.IsTimeout as 5.0 seconds and covers the whole request.
                     if (stream.DataAvailable)
-                        size = stream.Read(buf, 0, buf.Length);
-
-                    if (size > 0)
                     {
-                        break;
+                        if (size == buf.Length)
+                            Array.Resize(ref buf, Math.Min(buf.Length * 2, MaxRequestSize));
+
+                        // Once the full size is known, only the missing bytes are taken, and
+                        // anything sent after the body stays in the stream for the session.
+                        int count = buf.Length - size;
+                        if (requestSize > 0)
+                            count = Math.Min(count, requestSize - size);
+
+                        size += stream.Read(buf, size, count);
+
+                        if (requestSize < 0)
+                            requestSize = GetRequestSize(buf, size);
+
+                        if ((requestSize > 0 && size >= requestSize) || size >= MaxRequestSize)
+                        {
+                            break;
+                        }
                     }
-
-                    Thread.Sleep(1);
+                    else
+                    {
+                        Thread.Sleep(1);
+                    }
                 } while (!Time.IsTimeout(timeout / 1000.0, st));
             }
             catch (Exception e )
@@ -151,13 +182,106 @@
         }
 
         /// <summary>
+        /// Функция определения полного размера запроса по уже полученным данным
+        /// </summary>
+        /// <param name="data">Буфер с данными</param>
+        /// <param name="size">Количество полученных байт</param>
+        /// <returns>Размер заголовка вместе с телом, -1 - если заголовок получен не полностью</returns>
+        static int GetRequestSize(byte[] data, int size)
+        {
+            int headerSize = FindHeaderEnd(data, size);
+
+            if (headerSize < 0)
+                return -1;
+
+            int bodySize = GetBodySize(Encoding.ASCII.GetString(data, 0, headerSize));
+
+            // The comparison is made against the room that is left, because adding a huge
+            // announced length to the header size could overflow.
+            if (bodySize > MaxRequestSize - headerSize)
+                return MaxRequestSize;
+
+            return headerSize + bodySize;
+        }
+
+        /// <summary>
+        /// Функция поиска конца заголовка запроса (пустой строки)
+        /// </summary>
+        /// <param name="data">Буфер с данными</param>
+        /// <param name="size">Количество полученных байт</param>
+        /// <returns>Позиция сразу после пустой строки, -1 - если она еще не получена</returns>
+        static int FindHeaderEnd(byte[] data, int size)
+        {
+            // Empty lines in front of the request line do not end the header.
+            bool headerStarted = false;
+            int lineLength = 0;
+
+            for (int i = 0; i < size; i++)
+            {
+                if (data[i] == '\n')
+                {
+                    if (headerStarted && lineLength == 0)
+                        return i + 1;
+
+                    lineLength = 0;
+                }
+                else if (data[i] != '\r')
+                {
+                    headerStarted = true;
+                    lineLength++;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Функция получения размера тела, которого надо дождаться вместе с заголовком
+        /// </summary>
+        /// <param name="header">Заголовок запроса</param>
+        /// <returns>Размер тела в байтах, 0 - если ждать тело не надо</returns>
+        static int GetBodySize(string header)
+        {
+            string[] lines = header.TrimStart('\r', '\n').Split('\n');
+
+            // A tunnelled HTTP POST announces a nominal length and fills it during the whole life
+            // of the session, so only the body of a plain RTSP request is waited for.
+            string requestLine = lines[0].TrimEnd();
+            string version = requestLine.Substring(requestLine.LastIndexOf(' ') + 1);
+            if (!version.StartsWith("RTSP/", StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon < 0)
+                    continue;
+
+                string name = lines[i].Substring(0, colon).Trim();
+                if (!name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // NumberStyles.None accepts digits only, so the result is never negative.
+                int length;
+                string value = lines[i].Substring(colon + 1).Trim();
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                    return length;
+
+                return 0;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Функция создания сессии RTSP-сервера для TCP-клиента.
         /// </summary>
         /// <param name="client"></param>
         /// <returns>Сессия сервера</returns>
         protected override IServerSession CreateSession(TcpClient client)
         {
-            // A client that sends nothing within the default 5 seconds gets no session.
+            // A client that sends nothing within the default 5 seconds gets no session. If only a
+            // part of the request arrives in that time, that part is handled as it is.
             byte[] buf = ReadStreamInfo(client);
 
             if (buf == null)
@@ -166,8 +290,9 @@
             RtspRequest request = null;
             RtspMessage message = new RtspMessage();
 
-            // The bytes are decoded as ASCII before parsing, and the parsed message may be plain
-            // RTSP or tunnelled in HTTP.
+            // The bytes are decoded as ASCII before parsing, one character per byte, so lengths
+            // given in bytes still match the text. The parsed message may be plain RTSP or
+            // tunnelled in HTTP.
             string str = Encoding.ASCII.GetString(buf);
             message.Parse(str);
             request = message.Request;
@@ -197,8 +322,8 @@
                             httpSessions[message.HttpMessage.SessionCookie].AttachHttpPost(client);
                             lock (this)
                                 clientsWaiting.Remove(client);
-                            // The request from this first chunk goes straight to the existing
-                            // session, which is returned instead of a new one.
+                            // The first request read from this connection goes straight to the
+                            // existing session, which is returned instead of a new one.
                             httpSessions[message.HttpMessage.SessionCookie].OnRequestReceived(message.Request);
 
                             return httpSessions[message.HttpMessage.SessionCookie];
